A row of plan/fact data can only be built when every non-null number in a value or total column is already a boxed decimal. A count that arrives as an int or long, or an amount that arrives as a double, fails with a bare InvalidCastException that does not say which column was at fault.

Rows should accept all the ordinary built-in numeric types in those columns. Anything that still cannot become a decimal should fail with the same exception type, but with a message naming the column and what it held. Nulls and decimals must load as they do now.

The constructor that takes a list of PlanFactColumn and an object array handles Value and Total columns with the same expression, (decimal)( val ?? 0.0M ). That expression looks like a numeric conversion, but because val is typed as object it is an unboxing. Unboxing demands an exact type match, so only null and a boxed decimal get through. The comment beside the cast says as much: a boxed int or double throws InvalidCastException.

That is a harsh rule for raw values. Totals are often counts, which are naturally int or long, and amounts kept in floating-point columns arrive as double. None of these is bad data, since each has an obvious decimal equivalent. Where the arrays are filled is something I would still check, but they are probably rows from some query, and then the boxed type is decided by the source column and not by whoever calls this constructor.

The second half of the problem is the failure itself. The runtime's exception for a bad unboxing knows nothing about the column being read. In a row with a dozen numeric columns, whoever meets the exception has to work out by hand which one carried the wrong type. The column is right there in the loop as f, with its Name and Kind, so the information exists at the moment of failure and is simply thrown away.

I want one place that turns a raw value into a decimal, used by both cases. ReadAmount takes the column and the value. Null gives 0.0M and a decimal is unboxed directly, so these two paths keep their present results, including the scale of the decimal. The other built-in numeric types go through Convert.ToDecimal, and everything else is refused. Sharing the method matters because Value and Total have the same rule today, and two copies of a longer rule would sooner or later drift apart.

The tempting shortcut is to replace the cast with Convert.ToDecimal and stop there. I do not want that, because Convert is far more generous than this class should be. It turns true into 1 and parses strings, so a boolean or a piece of text placed in a Value column by mistake would quietly become a figure. Today both fail, and I think they should go on failing. Hence the explicit list of types in IsPlainNumber, checked before any conversion happens.

Text deserves a word of its own, since a string such as "1200" looks harmless. The trouble is "1,200", which is twelve hundred in one culture and one point two in another. Nothing in the column description says which is meant, as it carries only a kind and a name. Guessing would put wrong amounts into a plan, which is worse than an error. A caller with textual numbers should parse them before building the row, where the culture is known.

Floating-point values need some care. Conversion from double keeps about fifteen significant digits and from float about seven, so a double holding 0.1 becomes 0.1 and not a long binary tail. That is what one wants for amounts. Very small magnitudes such as 1E-30 become zero, which I accept. NaN, the infinities and anything beyond the decimal range cannot be represented at all, and Convert.ToDecimal signals that with OverflowException.

I do not want that OverflowException to escape as it is. Every boxed double currently ends in InvalidCastException, so code that guards against a bad row by catching that type would miss an overflow. ReadAmount therefore catches the overflow and throws InvalidCastException with the original as its inner exception. There remains one exception type for a value that cannot be an amount, and two message texts that separate a wrong type from a number out of range.

Some concrete inputs help. Take a Value column named Plan and a boxed int 1200. The present cast throws, while the new code stores 1200 under Plan. A Total column named Orders with a boxed long 7 likewise throws now and stores 7 afterwards. A boxed decimal 12.50 is stored as 12.50 in both versions, and null is stored as 0.0 in both.

On the failing side, the string "1200" in Plan throws InvalidCastException before and after, but the new message reads: Column 'Plan' of kind Value holds a String, which is not a number. A double NaN in the same column also throws in both versions, and the new text is: Column 'Plan' of kind Value holds the Double value NaN, which does not fit into a decimal. I format both with the invariant culture, so the offending number reads the same on every machine.

Little else has to move. The dictionaries for facts and totals still hold decimal, so nothing that reads them sees a new type, and for the same reason the binary stream described in the header should keep its layout. A later column with the same name still overwrites an earlier one, because the assignment through the indexer stays. The public signatures are untouched, and the added members are private. The comment that describes the exact-unboxing rule becomes false and has to go, and the accepted types belong next to the constructor and on ColumnKind, where someone describing a column will look.

One subtlety is enums. Type.GetTypeCode reports the underlying integer type for an enum, so a switch on type codes would let a boxed enum through as a number. The is operator does not: a boxed enum is not an int to it. I use is tests for that reason, and the enum stays refused as it is today.

Tests should pin down each accepted type in both a Value and a Total column, with null and decimal alongside to show that they are unchanged. Then come the refusals: a string, a bool, an enum, NaN and a double such as 1E+30, each expected to give InvalidCastException with the column name in the message, and the last two with an OverflowException inside. A boundary check with long.MaxValue and ulong.MaxValue is worth having too, since both fit into a decimal exactly and must come out without any loss.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of plan/fact data as three name-keyed dictionaries: text facts, decimal facts and
  * decimal totals. One constructor fills them from a list of column descriptions and a parallel
- * array of raw values. The other reads them back from a binary stream in the same order WriteTo
+ * array of raw values, taking any built-in numeric type for the decimal columns.
+ * The other reads them back from a binary stream in the same order WriteTo
  * writes them, so a stream written by WriteTo round-trips.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BinaryCollections;
 using Facts;
 
@@ -15,6 +17,12 @@
 	public class PlanFact : FactsBase
 	{
 		private const string EntityName = "PlanFactStruct";
+
+		// {0} is the column name, {1} its kind, {2} the type of the value, {3} the value itself.
+		private const string NotANumberMessage =
+			"Column '{0}' of kind {1} holds a {2}, which is not a number.";
+		private const string OutOfRangeMessage =
+			"Column '{0}' of kind {1} holds the {2} value {3}, which does not fit into a decimal.";
 
 		private Dictionary<string, string> m_StringFacts;
 		private Dictionary<string, decimal> m_DecimalFacts;
@@ -55,6 +63,9 @@
 			return EntityName;
 		}
 
+		// Builds a row from raw values. Value and Total columns take null, decimal and the other
+		// built-in integer and floating-point types. Any other type, and a number that a decimal
+		// cannot hold, ends in an InvalidCastException that names the column.
 		public PlanFact( List<PlanFactColumn> Fields, object[] values )
 		{
 			m_StringFacts = new Dictionary<string, string>();
@@ -72,20 +83,58 @@
 						GetStringFacts()[ f.Name ] = val != null ? val.ToString() : null;
 						break;
 					case PlanFactColumn.ColumnKind.Value:
-						// A null value becomes 0, while a non-null value must be a boxed decimal,
-						// because unboxing a boxed int or double to decimal throws
-						// InvalidCastException. A later column with the same name overwrites an
-						// earlier one.
-						GetDecimalFacts()[ f.Name ] = (decimal)( val ?? 0.0M );
+						// A later column with the same name overwrites an earlier one.
+						GetDecimalFacts()[ f.Name ] = ReadAmount( f, val );
 						break;
 					case PlanFactColumn.ColumnKind.Total:
-						GetDecimalTotals()[ f.Name ] = (decimal)( val ?? 0.0M );
+						GetDecimalTotals()[ f.Name ] = ReadAmount( f, val );
 						break;
 				}
 				i++;
 			}
 		}
 		
+		// Turns the raw value of a Value or Total column into a decimal; null becomes 0.
+		private static decimal ReadAmount( PlanFactColumn column, object val )
+		{
+			if( val == null )
+			{
+				return 0.0M;
+			}
+			if( val is decimal )
+			{
+				return (decimal)val;
+			}
+			if( !IsPlainNumber( val ) )
+			{
+				throw new InvalidCastException( DescribeAmount( NotANumberMessage, column, val ) );
+			}
+			try
+			{
+				return Convert.ToDecimal( val, CultureInfo.InvariantCulture );
+			}
+			catch( OverflowException e )
+			{
+				// NaN, the infinities and magnitudes beyond the decimal range end up here.
+				throw new InvalidCastException( DescribeAmount( OutOfRangeMessage, column, val ), e );
+			}
+		}
+
+		// Convert.ToDecimal would also take booleans, enums and text, which are no amounts, so the
+		// accepted types are listed here.
+		private static bool IsPlainNumber( object val )
+		{
+			return val is int || val is long || val is short || val is sbyte
+				|| val is uint || val is ulong || val is ushort || val is byte
+				|| val is double || val is float;
+		}
+
+		private static string DescribeAmount( string format, PlanFactColumn column, object val )
+		{
+			return string.Format( CultureInfo.InvariantCulture, format,
+				column.Name, column.Kind, val.GetType().Name, val );
+		}
+
 		public PlanFact( System.IO.BinaryReader reader )
 		{
 			m_StringFacts = new Dictionary<string, string>();
@@ -109,8 +158,11 @@
 		{
 			public enum ColumnKind
 			{
+				// Any value, kept as its string form.
 				Text,
+				// A number of any built-in numeric type, kept as a decimal fact.
 				Value,
+				// A number of any built-in numeric type, kept as a decimal total.
 				Total
 			}
 
